The reflection helpers Get and Call only look at members the object's own runtime type declares (plus inherited protected or internal ones). Private fields and handlers declared on a base class are never found. Designer-generated controls and click handlers are private, so a screen that derives from a shared base form cannot be driven: Get quietly returns null and Call dies with a bare NullReferenceException. Both should search up through the base types, with the most derived declaration winning. Get must still return null for a name that exists nowhere. Call should fail with a MissingMethodException that names the type and method.

Get and Call are the file's way into a screen's internals. Other test files lean on them heavily. They read designer fields such as "dataTable1", "editPanel5" and "txtKey", and invoke handlers such as "toolStripButton1_Click" and "button3_Click" with a null sender and EventArgs.Empty. Both helpers do a single lookup on o.GetType() with BindingFlags.Instance | BindingFlags.NonPublic. Get returns null when GetField finds nothing. Call passes whatever GetMethod returns straight to Invoke.

The weak point is how reflection treats private members. A lookup with NonPublic on a derived type returns the private members that type declares itself. It also returns protected and internal members it inherits. It never returns private members declared on a base class. Designer fields and designer-wired handlers are private by default. So as soon as a screen is a subclass of a shared base form, everything the base form declares is out of reach.

Take a screen whose base declares a private int hits and a private void Hit(int). Today, Get(screen, "hits") returns null, as if the field did not exist. Call(screen, "Hit", 3) throws a NullReferenceException from calling Invoke on null. That message names neither the type nor the method, so it says nothing about what went wrong. After the change, Get returns the boxed 0, and Call runs Hit so that hits becomes 3.

I want one private helper that walks from the runtime type up through BaseType. At each level it asks for the member with Instance | NonPublic | DeclaredOnly and stops at the first level that has it. Get and Call then become thin wrappers over it. DeclaredOnly matters here. Without it, each level would also report the protected and internal members it inherits. Then a level could match a name that really belongs further up, or see the same overload twice. With it, each type answers only for itself, and the first hit is the most derived declaration. That is the same member ordinary C# would bind to from inside the subclass.

I considered making GetField and GetMethod flatten the hierarchy through some other binding flag. No flag returns base-class privates, though. FlattenHierarchy only concerns static members. Walking BaseType by hand is the standard way and is short.

The helper is generic over the MemberInfo kind and takes the per-type lookup as a lambda. One loop then serves both fields and methods, and neither Get nor Call repeats it. Type inference fixes T from the lambda's return type: FieldInfo in Get, MethodInfo in Call. Neither needs an explicit type argument.

Existing behaviour has to hold for every current caller. One caller relies on Get returning null for a missing field: it falls back from "dataTable1" to "viewTable1" with ??. The walk returns null when no level declares the name, so that fallback still works. A field declared on the runtime type itself is still found at the first level, so all current lookups see the same member as before. Protected or internal members on a base class used to come back through the single lookup. They are still found at their declaring level. Call still invokes through MethodInfo.Invoke, so a handler that throws still surfaces as a TargetInvocationException, as today.

The one deliberate difference is in Call when nothing matches anywhere. Instead of a NullReferenceException from Invoke on null, it throws a MissingMethodException built from the runtime type's full name and the method name. The task asks for this. No passing test depends on the old exception, because it only happened when a test was already broken.

There is an edge case in overload handling. Within a single level, GetMethod with a name and flags still throws AmbiguousMatchException when that level declares several overloads. That is unchanged. Across levels the walk is stricter than before: a derived declaration shadows base ones instead of being mixed with them. A derived type that redeclares a private method of the same name now reliably gets its own version called. Before, the base one could not be seen at all, so no current call changes.

The header comment describes what the file's helpers do, so it should say that Get and Call also reach private members of base types. The comment on Get's null return currently talks about "the type". It needs to say that neither the type nor any base type declares the field. Otherwise it becomes misleading.

For tests I add two small nested classes that stand in for a base screen and a subclass. BaseScreen declares a private caption of "base", a private hits counter with a public Hits reader, a private Hit(int) and a private Title() returning caption. It also has a public BaseTitle() that calls its own Title. DerivedScreen declares its own private caption of "derived" and its own private Title(). Every private field is read somewhere, so the compiler raises no assigned-but-unused warnings.

The first test pins the core gap. Get(screen, "hits") starts at 0. Then Call(screen, "Hit", 3) and Call(screen, "Hit", 4) run. Afterwards both screen.Hits and Get report 7. The second test pins precedence. Get(screen, "caption") and Call(screen, "Title") both give "derived", while BaseTitle() still gives "base". That shows the two fields really are separate and the lookup picked the subclass's. The third test pins the failure cases. Get on an unknown field name is null, and Call on an unknown method throws MissingMethodException whose message contains the method name.

@@ -4,7 +4,9 @@
  * mouse messages. OnModal watches Application.OpenForms on a timer so dialogs shown during an
  * action can be handled or closed. The tests check child painting in local coordinates, click
  * routing to the topmost visible child, hover and leave order, tile queries through LyProc, and
- * EditPanel's forwarded TextChanged.
+ * EditPanel's forwarded TextChanged. Get and Call reach non-public members declared on the runtime
+ * type or any of its base types, so controls and handlers a base screen declares privately are
+ * found too; the most derived declaration wins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,16 +56,39 @@
         return texts;
     }
 
+    const BindingFlags Declared = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+    /// <summary>
+    /// Finds a member by asking the runtime type and then each base type in turn. GetField and
+    /// GetMethod never return private members of a base class, so designer fields and handlers
+    /// declared on a base screen are only reachable this way.
+    /// </summary>
+    static T Find<T>(System.Type type, System.Func<System.Type, T> lookup) where T : MemberInfo
+    {
+        // Each level answers only for what it declares itself, so the first hit is the most
+        // derived declaration, the one code inside the subclass would bind to.
+        for (var t = type; t != null; t = t.BaseType)
+        {
+            var m = lookup(t);
+            if (m != null) return m;
+        }
+        return null;
+    }
+
     internal static object Get(object o, string field)
     {
-        var f = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
-        // Returns null when the type declares no such non-public instance field.
+        var f = Find(o.GetType(), t => t.GetField(field, Declared));
+        // Returns null when neither the type nor any base type declares such a non-public
+        // instance field.
         return f == null ? null : f.GetValue(o);
     }
 
     internal static object Call(object o, string method, params object[] args)
     {
-        return o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, args);
+        var m = Find(o.GetType(), t => t.GetMethod(method, Declared));
+        if (m == null)
+            throw new System.MissingMethodException(o.GetType().FullName, method);
+        return m.Invoke(o, args);
     }
 
     static Ly.GUI.Panel NewPanel(Color colour, int x, int y, int w, int h)
@@ -72,6 +97,22 @@
         // Bounds are relative to the parent panel or the manager.
         p.SetBounds(x, y, w, h);
         return p;
+    }
+
+    class BaseScreen
+    {
+        private string caption = "base";
+        private int hits;
+        public int Hits { get { return hits; } }
+        private void Hit(int n) { hits += n; }
+        private string Title() { return caption; }
+        public string BaseTitle() { return Title(); }
+    }
+
+    class DerivedScreen : BaseScreen
+    {
+        private string caption = "derived";
+        private string Title() { return caption; }
     }
 
     [Fact]
@@ -176,4 +217,35 @@
         Assert.Equal("12.5", p.Text);
         Assert.True(p.ReadOnly);
     }
+
+    [Fact]
+    public void GetAndCallReachPrivateMembersOfBaseTypes()
+    {
+        var screen = new DerivedScreen();
+        // hits and Hit are private to BaseScreen, so a lookup on DerivedScreen alone misses them.
+        Assert.Equal(0, Get(screen, "hits"));
+        Call(screen, "Hit", 3);
+        Call(screen, "Hit", 4);
+        Assert.Equal(7, screen.Hits);
+        Assert.Equal(7, Get(screen, "hits"));
+    }
+
+    [Fact]
+    public void TheMostDerivedDeclarationWins()
+    {
+        var screen = new DerivedScreen();
+        Assert.Equal("derived", Get(screen, "caption"));
+        Assert.Equal("derived", Call(screen, "Title"));
+        // The base's own caption and Title are still there, only shadowed.
+        Assert.Equal("base", screen.BaseTitle());
+    }
+
+    [Fact]
+    public void MissingMembersAreReportedPlainly()
+    {
+        var screen = new DerivedScreen();
+        Assert.Null(Get(screen, "noSuchField"));
+        var e = Assert.Throws<System.MissingMethodException>(() => Call(screen, "NoSuchMethod"));
+        Assert.Contains("NoSuchMethod", e.Message);
+    }
 }
